The kernel tests pin down very little of what each screen looks like. The menu and terminal tests check only two opposite corners and a few outside pixels. Nothing checks that "t" leaves the menu closed, or that the menu and terminal can be open together. After "z" and a fresh Enter, nothing checks that both boxes are gone and the taskbar is back. The boot test never checks how often the welcome text is printed, because the captured output is thrown away. The cursor is only tested moving sideways. These tests should cover these behaviours so that regressions in the desktop drawing are caught.

Run boots the kernel on a thread, feeds it the scripted keys and spins until the caller's condition holds. It then parks the mouse at Y 1000 so the kernel stops, asserts that the condition was seen, and joins the thread. The StringWriter holding the console output is local to Run and is never handed back. Any check on the text has to go inside the spin condition, and a condition only says "at some point this became true". A claim such as "the welcome text appears exactly once" cannot be made there. It could be true early and become false later, and the condition would still have passed.

So Run should return the captured text once the kernel thread has been joined. At that point nothing else writes to the StringWriter, so reading it needs no lock. Today every caller discards the return value, so turning the void into a string breaks nothing. The comment above Run has to say that it now returns what the kernel printed.

With that in place, BootShowsWelcomeThenDesktop can assert that "Press Enter to Start." is printed once, by comparing IndexOf against LastIndexOf on the returned text. Under the present lines, a kernel that printed the welcome text twice on boot would still pass, because Contains is satisfied by either copy. Under the new lines, the first and last index would differ and the assertion would fail. ZResetsToTheWelcomeText already relies on the opposite situation, where the text appears twice only after "z". The two tests therefore pin the same text from both sides.

The menu and terminal tests are thin. XOpensTheMenuAlone waits for (0, 90) and (99, 184) to be colour 10, then checks (0, 89), (100, 184) and (200, 120) are 0. That leaves the box from (0, 90) to (99, 184) fixed at only two of its corners. A menu drawn as a parallelogram, or one cut short on one side, would pass. I want a small helper that asserts all four corners of a box carry a colour, and I want to use it for both windows. I am deliberately checking corners rather than interior points. The tests so far only establish the outline positions. They do not establish whether the box is filled or what is drawn inside it, and a check of interior pixels would claim more than the code shows. A corner lies on the outline whichever way the box is drawn.

For the menu I also add outside points next to its top-right corner: (99, 89) above it and (100, 90) to its right. I also add (0, 185), which must still be the taskbar colour 7. The boot test shows rows 185 to 199 are the taskbar, and the menu's bottom edge is 184. So opening the menu should leave the taskbar untouched. That makes "sits just above the taskbar" an actual check instead of a coincidence of numbers.

For the terminal the box is (162, 82) to (295, 162). The existing outside points are (161, 82), (296, 162), (162, 81) and (295, 163). I add (296, 82) and (161, 162), the remaining corner neighbours. The test's comparison partner is named "alone" for the menu, yet nothing checks that "t" alone leaves the menu closed. So I also assert that (0, 90), the menu's corner, and (50, 120), a point inside the menu's box, are 0 after "\nt". (50, 120) is the same point ZResetsToTheWelcomeText already expects to be 0 on a desktop without the menu, so it is a known desktop pixel.

The combination of both windows is untested. A new test feeds "\nxt" and waits for the menu's top-left corner, both terminal corners and the cursor. It then checks all four corners of both boxes. It also checks that the strip between them stays desktop, at (100, 150) just right of the menu and (161, 150) just left of the terminal. I chose row 150 rather than the 120 used elsewhere to keep well away from the cursor at (160, 100). The cursor's shape below its tip is not pinned anywhere, and a pixel at x 161 near the tip could belong to it. This test would catch a kernel that closes the menu when the terminal opens, or that redraws the desktop over one box to draw the other.

ZResetsToTheWelcomeText today confirms the welcome text came back and that (50, 120) and (200, 120) are 0 after the second Enter. Those two points are inside the two boxes, so any fill would be caught. A box drawn only as an outline would not be caught, since its interior is 0 either way. After Run returns I add a check that the corners (0, 90), (99, 184), (162, 82) and (295, 162) are 0 and that the taskbar at (0, 185) is 7 again. This covers both drawing styles and confirms the fresh desktop has its taskbar.

CursorFollowsTheMouse moves the mouse only sideways, from X 160 to 170. It then waits for 4 at (170, 100) and 0 at (160, 100). A kernel that updated only the horizontal position, or that cleared the old cursor only on horizontal moves, would pass. The new vertical test mirrors it. Once the cursor is drawn at (160, 100), it sets Mouse2.Y to 110 and waits for 4 at (160, 110) and 0 at (160, 100). For an example run: before the move, (160, 100) is 4. After a correct redraw, (160, 110) is 4 and (160, 100) is 0. A kernel that ignored Y would leave (160, 100) at 4 until the 10 second limit, and Assert.True would fail. If the cursor shape already covers (160, 110) while at its start point, the condition still cannot pass early, because (160, 100) must first go back to 0. Run afterwards sets Mouse2.Y to 1000 as it does for every test, so stopping the kernel works the same.

Both mouse tests write to the shared Mouse2 position. Every test waits for the cursor at (160, 100) even though the previous one left the mouse at Y 1000. So the kernel's start-up probably resets the mouse position, and each new test starts clean. That is an inference from every existing test expecting the cursor at its start point rather than something I have confirmed.

All of this stays within the file's existing patterns. The new checks use At and Assert.Equal over uint arrays like the current ones, and the new conditions use the same SpinUntil-driven Run. No existing check is dropped or loosened. Each original expected array keeps its values and order, and new points are appended after them. No new import is needed.

@@ -20,8 +20,16 @@
             return VGAScreen.GetPixel320x200x8(x, y);
         }
 
+        // Asserts that all four corners of the box from (left, top) to (right, bottom) have the colour.
+        static void AssertCorners(uint left, uint top, uint right, uint bottom, uint colour)
+        {
+            Assert.Equal(new uint[] { colour, colour, colour, colour },
+                new[] { At(left, top), At(right, top), At(left, bottom), At(right, bottom) });
+        }
+
         // Boots the kernel on the keys until shown, the screen first painted in a colour it never leaves.
-        static void Run(string keys, Func<string, bool> shown)
+        // Returns everything the kernel printed, read once its thread has ended.
+        static string Run(string keys, Func<string, bool> shown)
         {
             VGAScreen.Clear(9);
             StringWriter output = new StringWriter();
@@ -55,6 +63,8 @@
             // kernel.
             Assert.True(seen);
             kernel.Join();
+            // The kernel thread has ended, so nothing writes to the StringWriter any more.
+            return output.ToString();
         }
 
         [Fact]
@@ -62,7 +72,9 @@
         {
             // Colour 4 at the cursor's start point (160, 100) shows that the desktop has been
             // drawn after Enter.
-            Run("\n", o => o.Contains("Press Enter to Start.") && At(160, 100) == 4);
+            string output = Run("\n", o => o.Contains("Press Enter to Start.") && At(160, 100) == 4);
+            // The welcome text is printed once, before Enter; drawing the desktop does not print it again.
+            Assert.Equal(output.IndexOf("Press Enter to Start."), output.LastIndexOf("Press Enter to Start."));
             // Rows 185 to 199 are the taskbar that drawMenu fills with colour 7; the desktop above
             // it is 0.
             Assert.Equal(new uint[] { 0, 0, 7, 7 }, new[] { At(0, 0), At(319, 184), At(0, 185), At(319, 199) });
@@ -75,14 +87,20 @@
         public void XOpensTheMenuAlone()
         {
             Run("\nx", o => At(0, 90) == 10 && At(99, 184) == 10 && At(160, 100) == 4);
-            Assert.Equal(new uint[] { 0, 0, 0 }, new[] { At(0, 89), At(100, 184), At(200, 120) });
+            // The menu spans the box from (0, 90) to (99, 184), just above the taskbar it leaves alone.
+            AssertCorners(0, 90, 99, 184, 10);
+            Assert.Equal(new uint[] { 0, 0, 0, 0, 0, 7 },
+                new[] { At(0, 89), At(100, 184), At(200, 120), At(99, 89), At(100, 90), At(0, 185) });
         }
 
         [Fact]
         public void TOpensTheTerminal()
         {
             Run("\nt", o => At(162, 82) == 10 && At(295, 162) == 10 && At(160, 100) == 4);
-            Assert.Equal(new uint[] { 0, 0, 0, 0 }, new[] { At(161, 82), At(296, 162), At(162, 81), At(295, 163) });
+            AssertCorners(162, 82, 295, 162, 10);
+            // The last two points are the menu's corner and inside its box: t leaves the menu closed.
+            Assert.Equal(new uint[] { 0, 0, 0, 0, 0, 0, 0, 0 },
+                new[] { At(161, 82), At(296, 162), At(162, 81), At(295, 163), At(296, 82), At(161, 162), At(0, 90), At(50, 120) });
         }
 
         [Fact]
@@ -90,6 +108,20 @@
         {
             Run("\nxtz\n", o => o.IndexOf("to Start.") < o.LastIndexOf("to Start.")
                 && At(160, 100) == 4 && At(50, 120) == 0 && At(200, 120) == 0);
+            // After z and a fresh Enter neither box is left on the desktop, even as an outline, and the
+            // taskbar is drawn again.
+            Assert.Equal(new uint[] { 0, 0, 0, 0, 7 },
+                new[] { At(0, 90), At(99, 184), At(162, 82), At(295, 162), At(0, 185) });
+        }
+
+        [Fact]
+        public void XThenTShowsMenuAndTerminalTogether()
+        {
+            Run("\nxt", o => At(0, 90) == 10 && At(162, 82) == 10 && At(295, 162) == 10 && At(160, 100) == 4);
+            AssertCorners(0, 90, 99, 184, 10);
+            AssertCorners(162, 82, 295, 162, 10);
+            // The strip between the two boxes stays desktop, well below the cursor.
+            Assert.Equal(new uint[] { 0, 0 }, new[] { At(100, 150), At(161, 150) });
         }
 
         [Fact]
@@ -106,5 +138,20 @@
                 return At(170, 100) == 4 && At(160, 100) == 0;
             });
         }
+
+        [Fact]
+        public void CursorFollowsTheMouseDown()
+        {
+            Run("\n", o =>
+            {
+                if (At(160, 100) == 4)
+                {
+                    // As above, but the mouse moves down, so the condition needs a redraw at row 110
+                    // that clears the old spot.
+                    Mouse2.Y = 110;
+                }
+                return At(160, 110) == 4 && At(160, 100) == 0;
+            });
+        }
     }
 }
